Swapping the default settings provider drops every other provider from the settings object. When a settings class binds some properties to a provider of its own, and the settings have already been used before the swap, those properties keep a provider the object no longer lists, so Save silently skips them. Installing a second provider has a similar fault: properties stay on the first one. After a swap, unrelated providers should stay registered and their settings should still save. Properties on LocalFileSettingsProvider, or on any provider with that name in any casing, should use the new provider.

SetProvider creates an empty SettingsProviderCollection, adds newSettingsProvider to it and hands it to SetProviders, which puts it in place of the collection the settings object had. The comment beside that code says it plainly: after the swap the settings object no longer holds any provider it had before. The loop that follows then repoints only those properties whose provider is a LocalFileSettingsProvider, and leaves properties bound to any other provider type alone.

These two steps contradict each other. The loop deliberately lets a property keep a custom provider, but the collection has just forgotten that provider. In System.Configuration, reading a value goes through the provider of the property, so loading still works and nothing looks wrong. Save works the other way round: it walks the Providers collection and gives each provider the values whose property points at that same instance. A provider that is missing from the collection is never asked to store anything, and no exception tells the caller.

Take a settings object with property A on the default LocalFileSettingsProvider and property B on a custom provider named "Json", where a value has already been read. Its Providers collection holds both. Under the present lines the collection becomes just the new provider, A is repointed at it and B stays on "Json". Save then writes A and skips B. Under the new lines the collection holds the new provider and "Json", A is repointed as before, B stays where it is, and Save reaches both.

The condition that a value has already been read matters. As I know the framework, ApplicationSettingsBase builds its properties lazily, and while doing so it registers each property's provider in whatever collection is present. If SetProvider runs on an untouched object, the first access to settings.Properties happens after the field write, so "Json" is added to the new collection by the framework itself. The result therefore depends on whether anybody used the settings earlier, which makes the fault easy to miss.

The second fault shows when SetProvider is called twice. Suppose the first call installs provider P1 and the second installs P2, neither of them derived from LocalFileSettingsProvider. Both must be named "LocalFileSettingsProvider" to pass the name check. After the first call A points at P1. In the second call the type test is false for P1, so A stays on P1 while the collection holds only P2. A is still read from P1 and is no longer saved at all.

My fix is to build the collection from what the settings object currently holds. CreateProviderCollection starts with the new provider and then adds every entry of settings.Providers that the new provider does not replace. Reading settings.Providers also forces the lazy initialisation, so a fresh object and a used one now go through the same steps. This read has to come before SetProviders, because afterwards the old collection is gone.

I need one rule for what counts as replaced, and both the collection and the property loop must apply it. If the two disagreed, a property could again point at a provider that is not registered. IsReplacedByNewProvider holds that rule: a provider is replaced when it is a LocalFileSettingsProvider, subclasses included, or when its name is the default name. The type test alone is what the loop does today, so every property that is repointed now is still repointed.

The name half of the rule is not optional. A provider collection accepts one provider per name, and Add throws an ArgumentException for a name that is already taken. With P1 still in settings.Providers, copying it next to P2 would make the second call fail. Leaving P1 out of the collection without repointing A would merely keep the present fault. Treating the name as the slot that the new provider takes over settles both, and in the example A moves to P2.

It also keeps the result for a property whose attribute names a custom provider type that carries the default name. On an untouched object the framework reuses the registered provider of the same name, so today such a property already ends up on the new provider. Because I now initialise the object before the swap, that reuse no longer happens against the new collection, and the name test is what gives the same outcome. On an object already in use, such a property now moves as well, which is a visible difference and the one that is wanted.

An alternative is to keep the single-entry collection and, inside the property loop, add each kept provider to it. That is shorter, but the settings object would hold an incomplete collection while the loop runs, and a provider that is registered without any property bound to it yet would still be lost. Writing the finished collection once avoids both. It also means that an error raised while the settings initialise comes before anything has been swapped.

A few edges need care. Null settings must not turn into a NullReferenceException in the new helper, so it skips the copy in that case and leaves the rejection to SetProviders, which probably reports failure for null as its comment suggests. A property may have no provider; the present type test is false for null, and the helper returns false for it too. The name comparison ignores case, because provider collections ignore case in their lookups, and a provider named "localfilesettingsprovider" would otherwise collide in Add.

The check on the new provider's own name keeps its case-sensitive comparison and its exception; it only takes the name from a constant that the replacement rule shares. The existing test that passes a provider named "Other" and expects an InvalidOperationException therefore still holds. I leave values that were already read as they are, since nothing here reloads them. The comments that speak of a one-entry collection, or of the type test as the only criterion, become false and have to be rewritten.

A test should use a settings class with one default property and one property on a custom provider, read a value first, call SetProvider, and then check that Providers contains both instances and that Save reaches the custom provider. Running the same assertions without the earlier read pins down that the order of use no longer matters. A further case should install two providers in a row and check that the default property points at the second and that saving goes there. A last one should pass null settings and expect the InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Swaps the default provider of an ApplicationSettingsBase instance for a custom SettingsProvider.
- * SetProvider first checks the provider's name. It then writes a one-entry provider collection
- * into the settings object's non-public _providers field through SetProviders. Finally it repoints
- * each property that still uses a LocalFileSettingsProvider at the new one. The field write must
+ * SetProvider first checks the provider's name. It then builds a provider collection with the new
+ * provider and every provider of the settings object that the new one does not replace, and writes
+ * it into the settings object's non-public _providers field through SetProviders. Finally it
+ * repoints each property that uses a replaced provider at the new one. A provider is replaced when
+ * it is a LocalFileSettingsProvider or has the default provider's name. The field write must
  * succeed before any property is changed, so a failure throws and leaves the properties untouched.
  */
 using System;
@@ -35,7 +37,14 @@
     public static class InstallSettingsProvider
     {
         /// <summary>
+        /// The name of the default provider. A provider collection holds one provider per name, so the new provider takes the place of any provider with this name.
+        /// </summary>
+        private const string DefaultProviderName = "LocalFileSettingsProvider";
+
+        /// <summary>
         /// Sets the provider for a ApplicationSettingsBase.
+        /// The new provider replaces each LocalFileSettingsProvider and each provider that has the default provider's name.
+        /// Every other provider stays registered, so the settings bound to it are still saved through it.
         /// </summary>
         /// <param name="settings">The ApplicationSettingsBase.</param>
         /// <param name="newSettingsProvider">The new settingsprovider.</param>
@@ -47,7 +56,7 @@
         public static void SetProvider(ApplicationSettingsBase settings, SettingsProvider newSettingsProvider)
         {
             // Verify that the new provider is named properly.
-            if (!string.Equals("LocalFileSettingsProvider", newSettingsProvider.Name, StringComparison.CurrentCulture))
+            if (!string.Equals(DefaultProviderName, newSettingsProvider.Name, StringComparison.CurrentCulture))
             {
                 // The comparison is case-sensitive, so a provider named
                 // "localfilesettingsprovider" is rejected. The check runs before anything on the
@@ -55,11 +64,10 @@
                 throw new InvalidOperationException("The default settings provider  has to be named LocalFileSettingsProvider.");
             }
 
-            // Create a new providercollection containing the new provider.
-            SettingsProviderCollection providerCollection = new SettingsProviderCollection();
-            // The collection holds only the new provider, so after the swap the settings object no
-            // longer holds any provider it had before.
-            providerCollection.Add(newSettingsProvider);
+            // Create a new providercollection containing the new provider and the providers it does not replace.
+            // This has to happen before the swap, since the current providers are read from the
+            // settings object.
+            SettingsProviderCollection providerCollection = CreateProviderCollection(settings, newSettingsProvider);
 
             // Override the current collection of providers for the application settings class with the new collection.
             if (SetProviders(settings, providerCollection) == false)
@@ -70,13 +78,13 @@
                 throw new InvalidOperationException("Unable to set a new default provider");
             }
 
-            // Loop over all the settings and fix the ones that have the localfilesettingsprovider as their provider to use the default, which we now have overridden using the new provider.
+            // Loop over all the settings and fix the ones that have a replaced provider as their provider to use the default, which we now have overridden using the new provider.
             // This is necessary since the settings define the provider to use otherwise.
             foreach (SettingsProperty property in settings.Properties)
             {
-                // The type test also matches subclasses of LocalFileSettingsProvider; properties
-                // bound to any other provider type keep it.
-                if (property.Provider is LocalFileSettingsProvider)
+                // This is the same test that decided which providers were left out of the new
+                // collection; properties bound to any other provider keep it.
+                if (IsReplacedByNewProvider(property.Provider))
                 {
                     property.Provider = newSettingsProvider;
                 }
@@ -134,5 +142,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the collection of providers that the settings object holds after the swap.
+        /// Saving goes through the providers in this collection, so a provider that is missing here is never asked to store the settings bound to it.
+        /// </summary>
+        /// <param name="settings">The settings that hold the current providers.</param>
+        /// <param name="newSettingsProvider">The new settingsprovider.</param>
+        /// <returns>The new provider together with the current providers that it does not replace.</returns>
+        private static SettingsProviderCollection CreateProviderCollection(ApplicationSettingsBase settings, SettingsProvider newSettingsProvider)
+        {
+            SettingsProviderCollection providerCollection = new SettingsProviderCollection();
+            providerCollection.Add(newSettingsProvider);
+
+            // Null settings have no providers to keep; SetProviders rejects them afterwards.
+            if (settings != null)
+            {
+                foreach (SettingsProvider provider in settings.Providers)
+                {
+                    // A provider with the default name has to be left out, since Add throws when
+                    // the name is already taken.
+                    if (!IsReplacedByNewProvider(provider))
+                    {
+                        providerCollection.Add(provider);
+                    }
+                }
+            }
+
+            return providerCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the new default provider takes the place of a provider.
+        /// </summary>
+        /// <param name="provider">The provider to check, or null for a setting without a provider.</param>
+        /// <returns>True if the new provider replaces the given one.</returns>
+        private static bool IsReplacedByNewProvider(SettingsProvider provider)
+        {
+            // The type test also matches subclasses of LocalFileSettingsProvider, whatever their name is.
+            if (provider is LocalFileSettingsProvider)
+            {
+                return true;
+            }
+
+            // Provider collections ignore case when they look up a name, so this comparison does too.
+            return provider != null && string.Equals(DefaultProviderName, provider.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
